When granting or removing a cash register access, or opening or closing a cut, fails, the reported error can be the wrong one. If the transaction never begins, or the rollback itself fails, the error from the rollback attempt replaces the real cause. An error that the handler rethrows is also handled a second time on its way out. In these four operations the first error must always be the one handled, and handled exactly once, whatever state the facade was left in by an earlier call. Successful calls and the rollback of failed work stay as they are.

The four writing operations, InsertarAcceso, RemoverAcceso, Abrir and Cerrar, share one shape. An outer try opens the connection. An inner try begins the transaction, builds the CajaService, makes the service call and commits. The inner catch calls Transaction.Rollback() and then HandlException(ex), and the outer catch calls HandlException(ex) once more for whatever reaches it.

The weak point is that Connection.BeginTransaction() sits inside the inner try, while the inner catch assumes it has succeeded. If BeginTransaction throws, the assignment to Transaction never happens, yet the catch still calls Rollback on whatever the property holds. The exception that explains the failure is in ex, but HandlException(ex) comes after Rollback, so if Rollback throws, that ex is never handed over.

Take a new facade and a call to InsertarAcceso with idCaja 3 and idUsuario 12, where BeginTransaction throws an InvalidOperationException. Transaction is presumably still null at that point, so Transaction.Rollback() throws a NullReferenceException. That leaves the inner catch, lands in the outer one, and HandlException receives the NullReferenceException. Whoever reads the error looks for a null in the wrong place, and the InvalidOperationException is gone.

A facade that is used more than once has a variation of this. Suppose Abrir succeeds and then Cerrar is called on the same object and BeginTransaction fails. Transaction is a property that outlives the call, so it most likely still refers to the transaction that Abrir committed. Rolling back a finished transaction normally throws too, this time with a message about a transaction that is no longer usable. Again it is the secondary error that gets handled.

The third route needs no failure in BeginTransaction. If service.Cerrar(idCorte) fails because the connection drops, Rollback on that same broken connection is likely to fail as well. The useful exception is the one from the service call, and it is lost in the same way. A Commit that throws after the transaction has ended on the server side behaves alike.

The nesting also means double handling. When HandlException throws, which the header comment allows for, the exception leaves the inner catch and is caught by the outer one, which calls HandlException again. An error that has been processed once goes through the handler as if it were new. If the handler wraps or records what it gets, the result is probably wrapped or recorded twice. What it does internally still has to be checked, but one pass per error is right in any case.

So I want a single try with a single catch in each of the four methods: open, begin, build the service, call it, commit. In the catch, undo the transaction if there is one, then pass ex to HandlException. The order of rollback before handling stays, because the work should be undone before anything is reported or rethrown.

With one catch, a failure to open the connection now arrives at the same place as a failure in the service call, so the code must be able to tell whether this call has a transaction. Setting Transaction to null as the first statement in the try, before OpenConnection, settles that. From then on, null means that the current call has not begun one, and a leftover from an earlier call can no longer be mistaken for it. Putting the reset after OpenConnection would be too late, since a failed open on a reused facade would then try to roll back the old transaction.

The undo step itself goes into one private method, DeshacerTransaccion, which returns at once when Transaction is null and otherwise calls Rollback inside its own try. An exception from Rollback is dropped there. I do not like empty catches in general, but here there is already a better exception waiting to be handled, and the connection is closed in finally straight afterwards, which normally makes the server discard uncommitted work. A comment in the catch says why it is empty.

I consider leaving the nesting and merely moving BeginTransaction out of the inner try. That cures the null and stale cases, but a failing Rollback would still hide the cause and the handler would still run twice. Another option is to pass the whole operation as a delegate to a shared runner. That removes more repetition, yet it makes the writing methods look unlike the reading ones in this facade, which spell out their open, call and handle steps. Keeping that visible shape and sharing only the delicate part seems the smaller step.

With the new flow, the first example gives this: Transaction is null, BeginTransaction throws the InvalidOperationException, DeshacerTransaccion finds null and returns, and HandlException receives the InvalidOperationException. In the reused facade, Cerrar clears the reference to the transaction that Abrir finished, so the result is the same. When service.Cerrar fails on a broken connection, Rollback is attempted, its own failure is dropped, and the service error is the one handled.

Two things deserve attention for callers. Where HandlException rethrows, they may now see an exception that has passed through it once instead of twice, so one wrapping layer could disappear. That is part of the purpose, but any code that digs through a fixed number of inner exceptions should be checked. The method signatures do not change, and a successful call still begins, runs and commits in the same order.

The comments need to follow. The ones in InsertarAcceso describe an outer catch and a jump to Rollback that will no longer exist, and the header should say that the rollback depends on the transaction having begun and that errors are handled once. Since the summary of RemoverAcceso points to InsertarAcceso as the model for the pattern, InsertarAcceso is the natural place to describe that pattern in a summary of its own.

Tests should pin down which exception reaches the handler. With a connection whose BeginTransaction throws, the handler must receive exactly that exception, both on a new facade and after a successful call on the same object. With a service call that fails and a Rollback that also fails, it must receive the service error. A handler that rethrows should be counted once per failure. Finally, a plain service failure must still lead to one Rollback and no Commit, and a success to one Commit and no Rollback, for each of the four operations.

@@ -3,8 +3,9 @@
  * of a cut. Every method validates the session, opens a connection into the facade's Connection
  * property, builds a CajaService on it for that call, and closes the connection in finally.
  * InsertarAcceso, RemoverAcceso, Abrir and Cerrar run the service call in a transaction that is
- * committed on success and rolled back on error. Errors go to HandlException, and the returning
- * methods yield null if it returns without throwing.
+ * committed on success and, if it had begun, rolled back on error. A failure of the rollback itself
+ * is dropped, so that the error that led to it is the one handled. Each error goes to HandlException
+ * once, and the returning methods yield null if it returns without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -146,34 +147,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the service call in a transaction of its own. On any error the transaction is
+        /// undone if it had begun, and the error that caused the failure goes to HandlException
+        /// exactly once.
+        /// </summary>
         public void InsertarAcceso(Guid sessionID, int idCaja, int idUsuario)
         {
             ValidateSession(sessionID);
             try
             {
-                // The outer catch handles a failure while opening the connection and anything
-                // HandlException throws from the inner catch.
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    // The service receives the transaction so that its commands run inside it.
-                    CajaService service = new CajaService(sessionID, Connection, Transaction);
-                    service.InsertarAcceso(idCaja, idUsuario);
-                    // The commit happens only after the service call returns; if that call throws,
-                    // control goes to Rollback instead.
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rollback runs before HandlException, so the work is undone before the error
-                    // is handled.
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
+                // The property may still hold the finished transaction of an earlier call. It is
+                // cleared before anything can fail, so the catch never rolls back that one.
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                // The service receives the transaction so that its commands run inside it.
+                CajaService service = new CajaService(sessionID, Connection, Transaction);
+                service.InsertarAcceso(idCaja, idUsuario);
+                // The commit happens only after the service call returns; if that call throws,
+                // control goes to the catch below instead.
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The rollback runs before HandlException, so the work is undone before the error
+                // is handled.
+                DeshacerTransaccion();
                 HandlException(ex);
             }
             finally
@@ -193,22 +193,16 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    CajaService service = new CajaService(sessionID, Connection, Transaction);
-                    service.RemoverAcceso(idCaja, idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                CajaService service = new CajaService(sessionID, Connection, Transaction);
+                service.RemoverAcceso(idCaja, idUsuario);
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion();
                 HandlException(ex);
             }
             finally
@@ -225,22 +219,16 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    CajaService service = new CajaService(sessionID, Connection, Transaction);
-                    service.Abrir(idCaja, idCajero, idTurno);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                CajaService service = new CajaService(sessionID, Connection, Transaction);
+                service.Abrir(idCaja, idCajero, idTurno);
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion();
                 HandlException(ex);
             }
             finally
@@ -258,22 +246,16 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    CajaService service = new CajaService(sessionID, Connection, Transaction);
-                    service.Cerrar(idCorte);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                CajaService service = new CajaService(sessionID, Connection, Transaction);
+                service.Cerrar(idCorte);
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion();
                 HandlException(ex);
             }
             finally
@@ -332,5 +314,30 @@
             // This stays null if any step failed and HandlException returned without throwing.
             return result;
         }
+
+        /// <summary>
+        /// Rolls back the transaction of the current call, if it had begun. A failing rollback does
+        /// not throw from here, so the caller can still pass the error that led to it to
+        /// HandlException.
+        /// </summary>
+        private void DeshacerTransaccion()
+        {
+            // The writing methods clear Transaction first, so null means that opening the
+            // connection or beginning the transaction failed and there is nothing to undo.
+            if (Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can fail when the connection is broken or the transaction has already
+                // ended. The error that led here says more than this one, and the connection is
+                // closed right afterwards, so this one is dropped.
+            }
+        }
     }
 }
